The quick-match panel spells several of its steps out twice. Fading in and fading out are two near-identical bodies that differ only in direction and length, the ripple's next pass repeats the start that the panel already has a method for, and the preference key for a player's first search is built separately for the check and for the write. Each pair can drift apart unnoticed when one half is changed. Please have each of these stated once. Nothing a caller or player sees should change: same fade times, callbacks, ripple, saved key and analytics events.

TurnOnPanel and TurnOffPanel go through the same sequence. Each activates the canvas group's object, sets a starting alpha, switches interactable off, runs DOFade, and on completion sets interactable, sets the active state and deals with onDone. Only a few values differ: the starting alpha is 0.0f against 1.0f, the target is the opposite, the duration is 1.0f against 0.25f, and the final interactable and active values are both true or both false. The reader has to compare two bodies line by line to learn that, and a fix to the completion step has to be made twice.

Two smaller repeats have the same character. At the end of Effect, the next pass is started with CoroutineEffect = StartCoroutine(Effect()), which is exactly the body of RunEffect just below it. In the search handler, the expression that joins the user ID with "lockQuickPlay" is written once for HasKey and again for SetInt. If those two ever differed by a character, the check would look for a key that the write never stores, and every search would count as the first.

For the fades I want one private method, FadePanel, taking a direction, a duration and the callback. The four varying values other than the duration all follow from the direction, so a single bool covers them and a contradictory combination, such as fading to zero but leaving the panel interactable, can't be asked for. Passing the start alpha, end alpha and final state separately would be more flexible than either caller needs. I keep the duration as an argument because it doesn't follow logically from the direction; it is simply a choice each public method makes.

Having TurnOffPanel and TurnOnPanel call each other, or exposing one public method with a flag, would be worse. Other parts of the program call both without arguments: the bottom bar and the sex-selection panel turn this one on, and the bottom and top bars turn it off. Both signatures therefore stay, including the optional onDone, and the shared method remains private.

Two calls show the equivalence. TurnOnPanel() today sets alpha to 0.0f, fades to 1.0f over 1.0f seconds, then sets interactable to true and activates the object. With FadePanel(true, 1.0f, onDone) the conditionals pick 0.0f as start and 1.0f as target, and isShow supplies true twice at the end. TurnOffPanel() today starts at 1.0f, fades to 0.0f over 0.25f seconds and ends with false and an inactive object; FadePanel(false, 0.25f, onDone) gives the same values in the same order. The object is activated first in both directions, as now, and the null check on onDone still follows the final SetActive.

For the ripple, I considered turning Effect into an endless loop around its for statement, which would remove the self-restart altogether. That would re-indent the whole body and change how the running coroutine is held, which is more than this tidy-up needs. Calling RunEffect from the end of the pass keeps the present mechanism: a fresh coroutine starts and its handle replaces the old one in CoroutineEffect. An empty circle list would restart itself without ever yielding, both before and after, so that case is neither helped nor harmed.

For the key, a local string is enough because both uses sit in one if statement. For a user ID of "abc", HasKey and SetInt both receive "abclockQuickPlay" today, and both will receive that same string from keyLockQuickPlay. The suffix must not move, since players who have already searched have that entry saved and would otherwise be logged as searching for the first time again. The comment about the key stays true and sits above the local.

One thing I leave alone is overlapping fades: calling one method while the other's tween is still running starts a second tween today, and it still will. A test should pin the end state of each direction, the two durations, and that onDone runs after the active state is set and may be omitted. It should also check that a first search logs PVP_QUICK_SEARCH_FIRST and a second one for the same user does not.

@@ -100,7 +100,7 @@
       }
 
       // Starting a new pass and storing it keeps the ripple running until StopEffect.
-      CoroutineEffect = StartCoroutine(Effect());
+      RunEffect();
     }
 
     private void RunEffect()
@@ -152,9 +152,10 @@
 
       // A per-user PlayerPrefs key marks the first search; its value of 0 only records that the
       // key exists.
-      if(!PlayerPrefs.HasKey(SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userID + "lockQuickPlay"))
-      {
-        PlayerPrefs.SetInt(SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userID + "lockQuickPlay", 0);
+      string keyLockQuickPlay = SingletonPersistent<GameSparksLoginManager>.Instance.userinfo.userID + "lockQuickPlay";
+      if(!PlayerPrefs.HasKey(keyLockQuickPlay))
+      {
+        PlayerPrefs.SetInt(keyLockQuickPlay, 0);
         FirebaseAnalytics.LogEvent("PVP_QUICK_SEARCH_FIRST");
       }
       else
@@ -171,14 +172,28 @@
     /// </summary>
     public void TurnOnPanel(Action onDone = null)
     {
+      FadePanel(true, 1.0f, onDone);
+    }
+
+    public void TurnOffPanel(Action onDone = null)
+    {
+      FadePanel(false, 0.25f, onDone);
+    }
+
+    /// <summary>
+    /// Fades the whole panel in or out over duration seconds. Input is off during the fade; at the
+    /// end the panel is interactable and active only if it was shown, then onDone runs.
+    /// </summary>
+    private void FadePanel(bool isShow, float duration, Action onDone)
+    {
       CanvasGroupQuickPlay.gameObject.SetActive(true);
-      CanvasGroupQuickPlay.alpha = 0.0f;
+      CanvasGroupQuickPlay.alpha = isShow ? 0.0f : 1.0f;
       CanvasGroupQuickPlay.interactable = false;
 
-      CanvasGroupQuickPlay.DOFade(1.0f, 1.0f).OnComplete(() =>
-      {
-        CanvasGroupQuickPlay.interactable = true;
-        CanvasGroupQuickPlay.gameObject.SetActive(true);
+      CanvasGroupQuickPlay.DOFade(isShow ? 1.0f : 0.0f, duration).OnComplete(() =>
+      {
+        CanvasGroupQuickPlay.interactable = isShow;
+        CanvasGroupQuickPlay.gameObject.SetActive(isShow);
 
         if (onDone != null)
         {
@@ -187,24 +202,5 @@
         }
       });
     }
-
-    public void TurnOffPanel(Action onDone = null)
-    {
-      CanvasGroupQuickPlay.gameObject.SetActive(true);
-      CanvasGroupQuickPlay.alpha = 1.0f;
-      CanvasGroupQuickPlay.interactable = false;
-
-      CanvasGroupQuickPlay.DOFade(0.0f, 0.25f).OnComplete(() =>
-      {
-        CanvasGroupQuickPlay.interactable = false;
-        CanvasGroupQuickPlay.gameObject.SetActive(false);
-
-        if (onDone != null)
-        {
-          onDone();
-          onDone = null;
-        }
-      });
-    }
     #endregion
   }
